Current readings from a type 14 logger always come back in cmH2O and ºC, so anyone who works in other units has to convert every value and relabel it themselves. Let the caller choose the units for the actual values: cmH2O, mH2O or mbar for pressure, and ºC or ºF for temperature. Each value must carry the unit it is really expressed in. Without a choice, readings stay exactly as they are today. A unit outside these, or one spelled differently, should be refused with an argument error when it is chosen, leaving the earlier choice in force.

DownloadActualData sends G28, cuts the reply into a 10-character pressure field, a 10-character temperature field and a 20-character date and time, and wraps the two numbers in ParameterActualValue objects. The unit text given to each is a literal: "cmH2O" for the pressure and "ºC" for the temperature. Nothing in the method lets a caller influence either one.

The numbers are right for what the logger reports, so this is a missing option and not a wrong result. But a user who compares a reading with a barometer wants mbar, and a user who thinks in Fahrenheit wants ºF. Today they must take the value out, apply a factor and then remember that the label travelling with the value no longer matches. The class that knows which units the reply is in is the natural place to do that once.

The choice is best held as two settable properties, ActualPressureUnit and ActualTemperatureUnit. I considered passing units as arguments to an overload of DownloadActualData, but the existing method is an override, so the rest of the program probably calls it through the base type. An overload with extra arguments would be skipped by that path, while a property set beforehand takes effect for the call that already exists.

Units stay strings rather than becoming an enum. ParameterActualValue already takes the unit as a string, and the file already spells them "cmH2O" and "ºC". An enum would need a second mapping back to the same text, and the two could drift apart. The character in front of C and F is the one the present literal uses, so a caller comparing labels sees no new variant.

The defaults go in the constructor, next to typeID and capacity, which is where this class sets its fixed facts. Logger.cs creates the object with a single connection argument, once just to read Capacity, so that signature has to stay as it is. An object built this way starts with cmH2O, a factor of 1 and ºC, which gives the present behaviour.

For pressure I keep a factor beside the unit. The setter looks the factor up first and assigns both fields only after that succeeds. The lookup is one switch that throws for anything it does not know, so the list of accepted units and the list of convertible units are the same list. The alternative, an array of allowed names plus a separate switch in the conversion, would leave two places to keep in step.

Temperature has only two choices and needs an offset as well as a factor, so a plain comparison in the setter and a small ConvertTemperature method are enough. A general linear conversion shared by both quantities would be more machinery than three pressure units and two temperature units deserve.

Take a reply whose pressure field trims to 1033.20 and whose temperature field trims to 21.35. The present lines give 1033.2 with "cmH2O" and 21.35 with "ºC", whatever the caller wants. With nothing chosen, the new lines give the same: multiplying by 1 leaves the double untouched, and the temperature method returns its argument directly for ºC.

With mbar and ºF chosen, the same reply gives 1033.2 times 0.980665, about 1013.223, labelled "mbar", and 21.35 times 9 divided by 5 plus 32, about 70.43, labelled "ºF". With mH2O the pressure is about 10.332. A temperature field of -5.00 becomes 23 in ºF, a useful second case because it shows that the offset is applied after the scaling and that the sign survives.

I do not round the converted numbers. The logger's resolution in cmH2O does not correspond to the same number of decimals in mH2O, so rounding to a fixed count here would throw away real information for one unit or show noise for another. Whoever displays the value probably formats it already; if some screen prints the raw double, that is worth checking before a different unit is offered there.

An unsupported unit should fail when it is set, not when a reading is taken. If it failed inside DownloadActualData, the logger would already have been asked for data and the reply would be wasted. So the setters throw ArgumentException, and because they assign only after the check, the earlier unit remains in use. Matching is exact, so "MBAR" is refused as well; accepting loose spellings would put several labels for one unit into the results. A null reaches the same error, since the switch falls to its default and the temperature comparison matches neither name.

The comment above the pressure value says it is used as read, in cmH2O. That stops being true once another unit is chosen, so it has to change, while the part about having no altitude conversion still holds and should stay. Only the unit changes, and no correction for height is introduced. The comment on the G28 reply is also the right place to say that the logger itself always answers in cmH2O and ºC, since the conversion depends on that.

Nothing about the exchange with the logger changes: the same command goes out, the same offsets are used, and the date and time are taken from the last 20 characters as before. The parsing still uses the dot-decimal format. The names "PRESSURE" and "TEMPERATURE" and the parameter types also stay, so code that finds values by those is unaffected. Code that assumes cmH2O without looking at the unit would be wrong only after someone selects another, and that still has to be checked wherever a choice is offered. The wrapper that owns this object probably also needs a way to pass the choice on.

A test should use a fake connection that returns a fixed G28 reply. It should pin the untouched defaults, value and label together, then each other unit with the figures above within a small tolerance. It should also set mbar, try an unknown unit, expect ArgumentException, and confirm that the next reading is still in mbar, which proves that a refused choice leaves both the label and the factor alone.

@@ -11,6 +11,27 @@
     /// </summary>
     public class LoggerImp14 : LoggerImp
     {
+        #region Fields
+
+        // Units in which the logger itself reports its actual values
+        private const string LOGGER_PRESSURE_UNIT = "cmH2O";
+        private const string LOGGER_TEMPERATURE_UNIT = "ºC";
+
+        // Other units in which the actual values can be given
+        private const string PRESSURE_UNIT_MH2O = "mH2O";
+        private const string PRESSURE_UNIT_MBAR = "mbar";
+        private const string TEMPERATURE_UNIT_FAHRENHEIT = "ºF";
+
+        // Factors from cmH2O; 1 cmH2O is 98.0665 Pa
+        private const double MH2O_PER_CMH2O = 0.01;
+        private const double MBAR_PER_CMH2O = 0.980665;
+
+        private string actualPressureUnit;
+        private double actualPressureFactor;    // always belongs to actualPressureUnit
+        private string actualTemperatureUnit;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -19,8 +40,49 @@
         /// <param name="connection"> ILoggerConnection object</param>
         public LoggerImp14(ILoggerConnection connection): base(connection)
         {
+            // Actual values are given in the logger's own units until a caller chooses others.
+            actualPressureUnit = LOGGER_PRESSURE_UNIT;
+            actualPressureFactor = 1.0;
+            actualTemperatureUnit = LOGGER_TEMPERATURE_UNIT;
             typeID = 14;
             capacity = 24000;	//Capacity is fixed to 24K.
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Unit in which DownloadActualData gives the pressure: "cmH2O" (default), "mH2O" or "mbar".
+        /// The spelling must match exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is not supported; the earlier unit is kept</exception>
+        public string ActualPressureUnit
+        {
+            get { return actualPressureUnit; }
+            set
+            {
+                // The lookup throws for an unknown unit, before anything is changed.
+                double factor = GetPressureFactor(value);
+                actualPressureFactor = factor;
+                actualPressureUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit in which DownloadActualData gives the temperature: "ºC" (default) or "ºF".
+        /// The spelling must match exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is not supported; the earlier unit is kept</exception>
+        public string ActualTemperatureUnit
+        {
+            get { return actualTemperatureUnit; }
+            set
+            {
+                if (value != LOGGER_TEMPERATURE_UNIT && value != TEMPERATURE_UNIT_FAHRENHEIT)
+                    throw new ArgumentException("Unsupported temperature unit: " + value, "value");
+                actualTemperatureUnit = value;
+            }
         }
 
         #endregion
@@ -44,14 +106,15 @@
         }
 
         /// <summary>
-        /// Read actual data from logger
+        /// Read actual data from logger. The values are given in the units chosen with
+        /// ActualPressureUnit and ActualTemperatureUnit.
         /// </summary>
         /// <returns>ActualValueCollection object</returns>
         public override ActualValueCollection DownloadActualData()
         {
             string loggerData, actualdata;
             // The G28 reply holds 10-character pressure and temperature fields and ends with a
-            // 20-character date and time.
+            // 20-character date and time. The logger always reports in cmH2O and ºC.
             string cmdStr = "G28";
             cmd.Construct(cmdStr);
             conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out loggerData);
@@ -59,13 +122,15 @@
             DateTime measurementDateTime = Utility.GetDateTimeFromString(actualdata.Substring(actualdata.Length - 20));
 
             ActualValueCollection actualValues = new ActualValueCollection(2);
-            // The pressure is used as read, in cmH2O, with no altitude conversion, since this
-            // model has no altitude setting.
+            double pressure = Convert.ToDouble(actualdata.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+            double temperature = Convert.ToDouble(actualdata.Substring(10, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+            // Only the unit of the pressure is converted. There is no altitude conversion, since
+            // this model has no altitude setting.
             ParameterActualValue value = new ParameterActualValue("PRESSURE",
-                Convert.ToDouble(actualdata.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), "cmH2O", measurementDateTime, ParameterType.DiverPressure);
+                pressure * actualPressureFactor, actualPressureUnit, measurementDateTime, ParameterType.DiverPressure);
             actualValues[0] = value;
             ParameterActualValue value2 = new ParameterActualValue("TEMPERATURE",
-                Convert.ToDouble(actualdata.Substring(10, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), "ºC", measurementDateTime, ParameterType.Temperature);
+                ConvertTemperature(temperature), actualTemperatureUnit, measurementDateTime, ParameterType.Temperature);
             actualValues[1] = value2;
             return actualValues;
         }
@@ -188,5 +253,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the factor that converts a pressure in cmH2O to the given unit
+        /// </summary>
+        /// <param name="unit">Pressure unit</param>
+        /// <returns>Conversion factor</returns>
+        private static double GetPressureFactor(string unit)
+        {
+            switch (unit)
+            {
+                case LOGGER_PRESSURE_UNIT:
+                    return 1.0;
+                case PRESSURE_UNIT_MH2O:
+                    return MH2O_PER_CMH2O;
+                case PRESSURE_UNIT_MBAR:
+                    return MBAR_PER_CMH2O;
+                default:
+                    throw new ArgumentException("Unsupported pressure unit: " + unit, "unit");
+            }
+        }
+
+        /// <summary>
+        /// Convert a temperature in ºC to the unit chosen for the actual values
+        /// </summary>
+        /// <param name="celsius">Temperature in ºC</param>
+        /// <returns>Temperature in the chosen unit</returns>
+        private double ConvertTemperature(double celsius)
+        {
+            if (actualTemperatureUnit == TEMPERATURE_UNIT_FAHRENHEIT)
+                return celsius * 9.0 / 5.0 + 32.0;
+            return celsius;
+        }
+
+        #endregion
     }
 }
